Closing the main window can leave it half torn down. If releasing the designer components throws, the base form cleanup never runs, so the window handle and child controls stay alive. The timers are not released at all, so the animation timer can keep firing against a disposed form. Disposal should always finish the base cleanup and stop both timers, while still reporting the original failure.

Today the Dispose override releases `components` only when `disposing` is true and the container exists, then calls `base.Dispose(disposing)`. Nothing protects that sequence. If any component registered in the container throws from its own Dispose, the exception leaves the method before `base.Dispose` runs. Form then never destroys its handle or disposes its Controls collection, and the form is left in a state that is neither alive nor cleaned up.

The comment in the same method already says the container does not release fields built with `new`, such as a timer. `_timerImageAnimator` is a `System.Timers.Timer`, and its field comment says Elapsed runs on a thread-pool thread. If it is still enabled when the form goes away, it keeps firing. A handler that marshals back with Invoke or BeginInvoke then hits a disposed form and gets ObjectDisposedException on a pool thread, where it is probably swallowed or lost. `_timer` is a Forms timer, and it may also have been built outside the container.

I wrap the managed cleanup in try/finally so `base.Dispose(disposing)` runs on every path. The original exception still propagates, so callers see the same failure as today. Swallowing it would hide a real bug in a component, so I do not catch anything. Inside the `disposing` branch, I dispose both timers before the container, because stopping the ticking comes before tearing down the controls the handlers touch. Disposing a timer that also sits in `components` is harmless, since a second Dispose on a timer does nothing. I leave the fields non-null on purpose. Code in the other partial files may still read them during shutdown, and a disposed timer is safer there than a NullReferenceException. The finalizer path, where `disposing` is false, still touches no managed objects, as the existing comment requires. The comment about fields outside the container becomes false once the timers are released here, so I rewrite it. I also extend the `_timerImageAnimator` field comment, because one Elapsed may already be queued when Dispose runs. Its handler should still check `IsDisposed` before marshalling.

Two cases show the difference. In the first, a registered component throws from Dispose. Today the exception escapes and `base.Dispose(true)` never runs. Afterwards that exception still escapes, but the handle and child controls are released first. In the second, the animation timer is enabled when the user closes the window and nothing throws. Today the timer keeps raising Elapsed at its interval after the form is gone. Afterwards it is disposed, and it stops raising Elapsed, apart from at most one call already queued.

A test should pin down three things. After Dispose, `IsDisposed` is true and the animation timer is no longer enabled. A component that throws during disposal still leaves the form disposed and rethrows the same exception. Calling Dispose a second time does not throw.

@@ -138,7 +138,9 @@
 
     /// <summary>
     /// This timer raises Elapsed on a thread-pool thread unless SynchronizingObject is set. A
-    /// handler that touches controls must marshal back with Invoke or BeginInvoke.
+    /// handler that touches controls must marshal back with Invoke or BeginInvoke. Dispose
+    /// releases it, but an Elapsed already queued may still run once, so the handler should
+    /// check IsDisposed before marshalling.
     /// </summary>
     private System.Timers.Timer _timerImageAnimator;
 
@@ -883,21 +885,39 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects are released only on an explicit Dispose or Close, never on the
-            // finalizer path, because other managed objects may already have been finalized by
-            // then. components stays null when the designer registered nothing with it, so the
-            // null check is needed.
-            if (disposing && components != null)
+            try
             {
-                // Only objects registered in this container are disposed here, and the container
-                // releases them in reverse order of registration. A field created outside the
-                // container, such as a timer built with new, is not released by this call.
-                components.Dispose();
+                // Managed objects are released only on an explicit Dispose or Close, never on the
+                // finalizer path, because other managed objects may already have been finalized by
+                // then.
+                if (disposing)
+                {
+                    // Neither timer is guaranteed to be registered in components, so they are
+                    // released here first, before the controls their handlers touch go away.
+                    // Disposing a timer twice is harmless if it was registered after all.
+                    if (_timerImageAnimator != null)
+                    {
+                        _timerImageAnimator.Dispose();
+                    }
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                    }
+                    // components stays null when the designer registered nothing with it. The
+                    // container releases its objects in reverse order of registration.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            // This runs on both paths, so Form can destroy its window handle and dispose the
-            // controls in its Controls collection. It comes after the container so those
-            // components go while the form still exists.
-            base.Dispose(disposing);
+            finally
+            {
+                // This runs on both paths, and even when a component throws above, so Form can
+                // destroy its window handle and dispose the controls in its Controls collection.
+                // The original exception still propagates afterwards.
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
